Tests that steer the player can only post one touch for one frame at a time. A tap on the shoot button, or a drag across the move area, has to be written out by hand as several touch calls. Each of those needs magic screen coordinates copied from the rectangles buried in the rig setup, plus deltas that must be worked out to match the positions. The base class should offer whole gestures: taps, drags in even steps, and running idle frames. It should also expose where the rig's move area and buttons sit, so tests can aim at them by name.

The fixture base class builds a small world per test and ends with a single input primitive. Touch posts one Touch struct with a position, a phase and an optional delta to Host.Touches, then runs exactly one Host.Frame. Everything a test does with a finger goes through that one call. What tests know of that primitive confirms the shape: they write things like Touch (1150, 150, TouchPhase.Began) and nothing more elaborate.

Two awkward things follow from that. First, a gesture is not one touch but a sequence. A real tap is a Began frame followed by an Ended frame. A drag is a Began, some Moved frames and an Ended. A test that wants to check aiming or movement must spell out each frame. For every Moved frame it must pass a delta that agrees with the change in position between frames. Nothing ties those two together, so a typo in a delta silently produces a touch that jumps one way and reports moving another. Second, the coordinates are magic. The shoot button is set up in Controls as a pixel inset of (1100, 100, 100, 100) and the zoom button as (1100, 300, 100, 100). The move area is an AreaTouch of (0, 0, 400, 400). Tests then hit the shoot button by touching (1150, 150), a number that only makes sense if you reopen Controls and do the arithmetic. If anyone moves a button, every such test breaks, and the fix is a hunt for literals.

So I want two things in the base class. The rig's three screen areas should become named, shared rectangles that Controls itself uses, and there should be a handful of gesture helpers built on the existing Touch. The rectangles are protected static readonly Rect fields so tests can read them, and Controls assigns them instead of writing new Rect literals inline. The values stay exactly as they are: MoveArea is (0, 0, 400, 400), ShootArea is (1100, 100, 100, 100) and ZoomArea is (1100, 300, 100, 100). A Rect is a value type, so assigning it to AreaTouch or to pixelInset copies it. A test that later nudges a button's pixelInset cannot corrupt the shared field for the next test.

For the gestures I build only on Touch and Host.Frame, which the class already calls. I avoid anything new from the host, such as posting several fingers in one frame. Frames(count) simply runs Host.Frame that many times, for tests that wait out a countdown or an animation. Tap(x, y) posts a Began frame and then an Ended frame at the same point. A Tap(Rect) overload taps the centre of an area, computed as x plus half the width and y plus half the height. I compute it that way rather than through a Rect convenience property so it only uses the fields the code already relies on. Tap (ShootArea) therefore lands at (1150, 150), the same point the existing shoot tests use.

Drag(fromX, fromY, toX, toY, steps) is the helper that removes most of the bookkeeping. It posts Began at the start point and then one Moved frame per step. Each step advances by the total distance divided by the number of steps and reports that same amount as its delta. A final Ended frame comes at the end point. Position and delta are derived from the same two numbers, so they cannot disagree. Steps defaults to one, and anything below one is treated as one. That avoids a division by zero and means a drag always contains at least one Moved frame, which is what distinguishes it from a tap.

Take Drag (100, 100, 160, 100, 3). The step is 20 along x and 0 along y. The helper runs five frames: Began at (100, 100); Moved at (120, 100), (140, 100) and (160, 100), each with delta (20, 0); and Ended at (160, 100). Today a test would need five Touch calls with the same numbers typed by hand. With Drag (0, 0, 50, 50), the default single step gives Began at (0, 0), one Moved at (50, 50) with delta (50, 50), and Ended at (50, 50). That is three frames.

Because the step delta is a float division, uneven distances produce fractional deltas. For example, dragging 100 pixels in 3 steps gives steps of about 33.33. I compute each intermediate position as the start plus step times index rather than accumulating, so rounding does not drift. The Ended frame is posted at the exact end point, not a computed one. The last Moved frame also lands on start plus the full distance, which equals the end up to float rounding.

I considered giving Touch itself a sequence mode, or adding overloads that take Vector2 points. Changing Touch's signature would touch every existing call site in the test suite and buys little. Its defaults for dx and dy already make the single-frame form convenient, so Touch stays exactly as it is, with only a summary comment added. Vector2 overloads would double the surface for no gain, since every caller today passes plain numbers. I also considered a hold helper that keeps a finger down for several frames. That needs a stationary phase whose handling in the controls I would have to confirm first, so I leave it out rather than guess.

Another option was to put the area rectangles on FPSInputController or leave them local to Controls and return them somehow. Controls returns the input controller, and tests already chain off that return value, as in Controls ().countDownSeconds = 90. Changing what it returns is not an option. Static fields on the base class are the least intrusive place, and every fixture deriving from World gets them for free.

Nothing that callers do today changes. Level, Soldier, Rifle, Make, Add, Hidden, Bar and Triggers are untouched. Controls still builds the same rig, assigns the same touchMove area and the same pixel insets, and returns the same controller. Touch keeps its name, parameters and one-frame behaviour. The new method names do not collide with anything the derived test classes call: Tap, Drag and Frames are new, and the overloads of Tap differ in parameter types. Inside the class, calls to Touch from the helpers resolve to the method rather than the Touch struct, just as the existing body already mixes the two.

The class summary and the Controls summary both need small updates. The class comment currently says only that each test builds its objects. It should also say that tests drive the world with single touches or whole gestures. The Controls comment should name the shared areas, so a reader who opens the rig setup sees where the coordinates live.

The tests that should exercise this belong in the sibling test classes rather than here. A player test can tap ShootArea and expect the same shot the literal touch produces today. Another can drag across MoveArea in several steps and check that the rig moves in the drag's direction. A third can tap ZoomArea and expect the zoom toggle. A level test can use Frames to run the countdown instead of a loop of its own. Existing tests keep passing unchanged and can migrate to the named areas and gestures as they are next edited.

@@ -6,12 +6,20 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty world and builds the few objects its job needs.
+/// Each test starts from an empty world and builds the few objects its job needs, then drives it
+/// frame by frame with single touches or whole gestures.
 /// </summary>
 public class World
 {
 	protected Transform player;
 	protected GameManager manager;
+
+	/// <summary>
+	/// Screen areas of the rig that Controls builds, in pixels.
+	/// </summary>
+	protected static readonly Rect MoveArea = new Rect (0, 0, 400, 400);
+	protected static readonly Rect ShootArea = new Rect (1100, 100, 100, 100);
+	protected static readonly Rect ZoomArea = new Rect (1100, 300, 100, 100);
 
 	public World ()
 	{
@@ -98,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// The player's rig under the camera: controls with a move area, shoot and zoom buttons, and a
-	/// gun firing a bullet prefab.
+	/// The player's rig under the camera: controls with a move area, shoot and zoom buttons placed at
+	/// MoveArea, ShootArea and ZoomArea, and a gun firing a bullet prefab.
 	/// </summary>
 	protected FPSInputController Controls ()
 	{
@@ -108,18 +116,63 @@
 		rig.AddComponent<GunHanddle> ();
 		Add<Gun> ("Gun", rig.transform).Bullet = Host.Prefab (new GameObject ("bullet")).AddComponent<AS_Bullet> ();
 		FPSInputController input = rig.AddComponent<FPSInputController> ();
-		input.touchMove = new TouchScreenVal { AreaTouch = new Rect (0, 0, 400, 400) };
+		input.touchMove = new TouchScreenVal { AreaTouch = MoveArea };
 		input.touchAim = input.touchShoot = input.touchZoom = new TouchScreenVal ();
 		input.ShootingBtn = Bar (100);
-		input.ShootingBtn.pixelInset = new Rect (1100, 100, 100, 100);
+		input.ShootingBtn.pixelInset = ShootArea;
 		input.ZommingBtn = Bar (100);
-		input.ZommingBtn.pixelInset = new Rect (1100, 300, 100, 100);
+		input.ZommingBtn.pixelInset = ZoomArea;
 		return input;
 	}
 
+	/// <summary>
+	/// Posts one touch and runs one frame.
+	/// </summary>
 	protected static void Touch (float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
 	{
 		Host.Touches (new Touch { position = new Vector2 (x, y), phase = phase, deltaPosition = new Vector2 (dx, dy) });
 		Host.Frame ();
 	}
+
+	/// <summary>
+	/// Runs the given number of frames.
+	/// </summary>
+	protected static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame ();
+	}
+
+	/// <summary>
+	/// A finger put down and lifted at the same point, one frame each.
+	/// </summary>
+	protected static void Tap (float x, float y)
+	{
+		Touch (x, y, TouchPhase.Began);
+		Touch (x, y, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// A tap in the middle of an area, such as one of the rig's buttons.
+	/// </summary>
+	protected static void Tap (Rect area)
+	{
+		Tap (area.x + area.width / 2, area.y + area.height / 2);
+	}
+
+	/// <summary>
+	/// A finger put down at the start, moved to the end in even steps of one frame each, and lifted
+	/// there. Each step reports the distance it covered as its delta; fewer than one step counts as one.
+	/// </summary>
+	protected static void Drag (float fromX, float fromY, float toX, float toY, int steps = 1)
+	{
+		if (steps < 1)
+			steps = 1;
+		float dx = (toX - fromX) / steps;
+		float dy = (toY - fromY) / steps;
+		Touch (fromX, fromY, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+			Touch (fromX + dx * i, fromY + dy * i, TouchPhase.Moved, dx, dy);
+		Touch (toX, toY, TouchPhase.Ended);
+	}
 }
